Reading a saved definition can lose its schema. When the release text is missing or unrecognised, a readable owner-history value alone replaces the model view already restored from the file. The saved model view should survive, and IFC2x3 should be assumed only when nothing better was saved.

Read restores the model view from two boolean keys, where true gives ModelView 1 and false gives 3. After that it looks for a release string and an owner-history string, and if either parses it sets flag, which makes translateVersion recompute the model view from Release and result. The owner-history string says nothing about the schema, yet on its own it is enough to discard what the boolean keys restored. There is a second fault in the same place: Release starts as IFC2x3, but it is also the out argument of Enum.TryParse, which writes the enum's zero value when parsing fails. An unrecognised release string therefore wipes out the intended fallback as well.

Take a file with a boolean model view key of true, no release string and a valid owner-history string. Today the model view becomes 1, then flag goes true and it is replaced by whatever translateVersion gives for IFC2x3. With the new lines flag stays false and ModelView 1 is kept. Take next a file with no boolean key, the release text "Unknown" and a valid owner history. Today translateVersion receives the zero member of ReleaseVersion, which is probably not IFC2x3; afterwards it receives IFC2x3, as the initial value intends.

I record whether a boolean key supplied a model view and let owner history trigger the recomputation only when none did. Dropping the owner-history trigger altogether would be simpler, but files that carry only that string get an IFC2x3 model view today and should go on getting it. A release string that parses still wins over the boolean keys, because it is the more specific value. Parsing into a separate savedRelease and copying it on success keeps the fallback intact. The format string needs no such care, since its parsed value is used only when parsing succeeds.

The comment above the release handling says that either string replaces the boolean model view, so it has to change too. Tests should pin down four cases: boolean key with owner history only, boolean key with a valid release, owner history alone, and an unrecognised release with owner history, both with and without a boolean key.

@@ -138,8 +138,10 @@
 				}
 				ggGHSettingsDocObject2.vDev9Settings.angleUnitsInRadians = value;
 			}
+			bool modelViewRead = false;
 			if (reader.TryGetBoolean(awn.uzl(17782), ref value))
 			{
+				modelViewRead = true;
 				if (ggGHSettingsDocObject2 == null)
 				{
 					ggGHSettingsDocObject2 = ggGHSettingsDocObject.EnsureSettings(this);
@@ -148,6 +150,7 @@
 			}
 			if (reader.TryGetBoolean(awn.uzl(17777), ref value))
 			{
+				modelViewRead = true;
 				if (ggGHSettingsDocObject2 == null)
 				{
 					ggGHSettingsDocObject2 = ggGHSettingsDocObject.EnsureSettings(this);
@@ -162,14 +165,17 @@
 				}
 				ggGHSettingsDocObject2.vDev9Settings.identifyObsolete = value;
 			}
-			// If either the release string or the owner-history string parses, the model view is
-			// recomputed by translateVersion from Release and result together, replacing any model
-			// view set by the boolean keys.
+			// If the release string parses, the model view is recomputed by translateVersion from
+			// Release and result together, replacing any model view set by the boolean keys. Without
+			// it, an owner-history string that parses leads to the same recomputation, assuming
+			// IFC2x3, but only when no boolean key has set the model view.
 			bool flag = false;
 			ReleaseVersion Release = ReleaseVersion.IFC2x3;
 			string text = "";
-			if (reader.TryGetString(awn.uzl(17683), ref text) && Enum.TryParse<ReleaseVersion>(text, out Release))
-			{
+			// TryParse overwrites its out argument on failure, so Release is assigned only on success.
+			if (reader.TryGetString(awn.uzl(17683), ref text) && Enum.TryParse<ReleaseVersion>(text, out var savedRelease))
+			{
+				Release = savedRelease;
 				flag = true;
 			}
 			FormatIfcSerialization Format = FormatIfcSerialization.STEP;
@@ -184,7 +190,7 @@
 			ggGHSettingsDocObject.ggGHNewObjectSettings.ggEnumGenerateOwnerHistory result = default(ggGHSettingsDocObject.ggGHNewObjectSettings.ggEnumGenerateOwnerHistory);
 			if (reader.TryGetString(awn.uzl(17697), ref text) && Enum.TryParse<ggGHSettingsDocObject.ggGHNewObjectSettings.ggEnumGenerateOwnerHistory>(text, out result))
 			{
-				flag = true;
+				flag |= !modelViewRead;
 			}
 			if (flag)
 			{
